In ugDanhSach, MucDong/HeSoLuong and ML_DK/HSL_DK are meant to exclude each other: a positive value in one locks the other. That holds only while someone types in those cells. When a CT55 code fills the row, the locks ignore the new values, so a wrong cell can stay locked or both stay open. Replacing a positive value with a negative one also leaves the partner locked.

The locks should match the row's values in both cases. If a fill leaves both cells of a pair positive, both must stay editable. A cell with no value counts as empty.

The rule for the two pairs is simple to state: a positive value in MucDong locks HeSoLuong and the other way round, and the same goes for ML_DK and HSL_DK. The handler applies it in four separate branches, each entered only when the active cell belongs to the column in question. The lock is therefore a reaction to typing in one of four columns, not a property of what the row holds, and both faults I want to fix come from that.

The first fault is in the CT55 path. After a code matches a staff record, the handler writes that record into the row with Fill_Data and then calls TinhCong(true). The comment there says the row already holds the new staff and salary data at that point. Nothing after that call looks at the pairs. The active column is still CT55, so none of the four branches runs either, and the Activation of the paired cells stays whatever it was before the fill.

Take a row where someone types 5000000 in MucDong. HeSoLuong becomes Disabled. Now the code in CT55 is changed to a person for whom the fill leaves MucDong empty and HeSoLuong at 3.33. Under the present lines HeSoLuong is still Disabled and MucDong is still open. The one cell that carries the value cannot be corrected, while the one that should be shut accepts a second figure. With the new lines MucDong becomes Disabled and HeSoLuong becomes AllowEdit.

A fresh row shows the milder form. With no lock set yet, a fill that puts a positive MucDong and an empty HeSoLuong into the row leaves both cells editable today, so the user can enter a coefficient next to an amount. Whether Fill_Data writes all four columns depends on the mapping, which I still have to check, but the fix does not rely on it: it reads the cells after the fill and goes by what they contain.

The second fault is in the branches themselves. The outer condition tests for a value greater than zero and disables the partner. The else part then tests again, for empty or exactly zero, before it sets AllowEdit. A negative number passes neither test. If MucDong goes from 5 to -5, the first value disables HeSoLuong and the second changes nothing, so HeSoLuong stays locked by a value that is no longer positive. The comment above the MucDong branch even describes this gap.

For the typed case the answer is a plain two-way decision: partner Disabled when the edited cell is positive, AllowEdit otherwise. I see no reason to keep a third state in which the result depends on what was typed earlier. With the new lines, 5 followed by -5 gives Disabled and then AllowEdit. Values that are empty or zero still unlock, and positive ones still lock, exactly as the present conditions do. I do not reject negative input, since that is a separate question about validity.

The four branches are the same lines with the names swapped, so I put the decision in one small method that takes the row, the edited column and its partner. Correcting the else part four times over would also work, but the CT55 path needs the same notion of a positive cell, and a fifth and sixth copy of that condition would invite the next mismatch. The column checks around the branches stay, so each edit still touches only its own partner.

The fill cannot simply reuse the typed rule in both directions. If a fill leaves MucDong at 5000000 and HeSoLuong at 3.33, applying the rule once each way would disable both cells, and the user could clear neither. Typing has a natural winner, the cell just edited, but a fill has none. So after a fill a cell is locked only when its partner is positive and the cell itself is not.

With both positive, both therefore stay open, and the next edit in either one settles the matter through the typed rule: a positive MucDong then locks HeSoLuong again. I considered letting MucDong win by default, but that would pick a side the data does not pick, and the user would have no hint why the coefficient is shut. With neither positive, both are open as well, which also releases any lock left by the person entered before.

The order in the CT55 path matters. The pair check has to come after TinhCong(true), because that call may itself write to the row, and locks computed before it could already be out of date. It also belongs inside the block that follows a successful match. When a code matches nobody, the row is not filled from a record, so its values and locks have no reason to move.

The fill path now touches cells that a CT55 edit did not touch for locking before. The control is created for several kinds of list, with D02TSLoai.Phat_sinh in one form and D02TSLoai.HSBHXHSauThaiHN in another, and it is possible that not every layout has all four columns. An exception there would end the handler's remaining steps through the catch block. So the fill check first asks the band whether both columns exist and skips the pair if not. The typed branches need no such guard beyond what they assume today.

Reading the value needs some care too. The present branches call ToString directly on the cell value, which fails if the value is null and ends up in ShowException. After a fill I read cells nobody has typed in, so a null is more likely. Convert.ToString gives an empty string for both null and DBNull, and Castdouble is then reached only for cells with some text, as now. The typed branches share this reading, so a null there counts as empty as well.

One thing to verify is whether other parts of the class disable any of these four cells for their own reasons. The present branches already set AllowEdit on the partner without asking, so the risk is not new, but the fill check now does it after every matched code. If some list kind locks a cell individually, that would probably have to be taken into account. A lock set on the whole column should not be affected, since only the cell's Activation is written.

A test should pin down the fill with four starting points: only the first cell positive, only the second, both and neither, each beginning from a row whose previous lock is the opposite one. For typing, it should go through 5, 0, an empty value and -5 in each of the four columns and check the partner after every step, with 5 followed by -5 as the case that fails at present. The header comment and the comment on the MucDong branch also need new wording, because the latter describes the negative gap as the rule.

@@ -3,7 +3,8 @@
  * active cell belongs to. Entering a code in CT55 looks up the matching record in _lstNhanSus, its
  * department and salary records, fills the row, reruns TinhCong and stores the code in flagHoSoNS.
  * Month-year columns are normalised, SOCMND length is checked, and each pair MucDong/HeSoLuong and
- * ML_DK/HSL_DK is kept so that a positive value in one locks the other. The edit is then passed on
+ * ML_DK/HSL_DK is kept so that a positive value in one locks the other, after typing in one of
+ * those cells as well as after a CT55 lookup has filled the row. The edit is then passed on
  * through ChangeDataRow and, for GroupColumn, ChangeData, while _PhongBan and _Luong keep the last
  * lookup for the rest of the class.
  */
@@ -93,6 +94,11 @@
                                     // TinhCong runs only after the row already holds the new staff
                                     // and salary data.
                                     TinhCong(true);
+                                    // The filled values may call for other locks than the ones
+                                    // left from the previous content of the row.
+                                    var filledRow = ugDanhSach.ActiveCell.Row;
+                                    UpdatePairLocksAfterFill(filledRow, _mapName.NameProperty(u => u.MucDong), _mapName.NameProperty(u => u.HeSoLuong));
+                                    UpdatePairLocksAfterFill(filledRow, _mapName.NameProperty(u => u.ML_DK), _mapName.NameProperty(u => u.HSL_DK));
                                 }
                             }
                             // The entered code is stored by row index even when no record in
@@ -125,69 +131,27 @@
                         ugDanhSach.ActiveCell.Row.Cells[_mapName.NameProperty(u => u.SOCMND)].Value = "";
                     }
                 }
-                // A positive MucDong disables HeSoLuong, and an empty or zero MucDong re-enables
-                // it; a negative value such as -5 is neither, so HeSoLuong's activation is left as
-                // it was.
+                // A positive MucDong disables HeSoLuong; any other MucDong, whether empty, zero or
+                // negative, re-enables it.
                 if (ugDanhSach.ActiveCell.Column.Key == _mapName.NameProperty(u => u.MucDong))
                 {
-                    if (!string.IsNullOrEmpty(ugDanhSach.ActiveCell.Row.Cells[_mapName.NameProperty(u => u.MucDong)].Value.ToString()) && ConvertProcess.Castdouble(ugDanhSach.ActiveCell.Row.Cells[_mapName.NameProperty(u => u.MucDong)].Value) > 0)
-                    {
-                        ugDanhSach.ActiveCell.Row.Cells[_mapName.NameProperty(u => u.HeSoLuong)].Activation = Activation.Disabled;
-                    }
-                    else
-                    {
-                        if ((String.IsNullOrEmpty(ugDanhSach.ActiveCell.Row.Cells[_mapName.NameProperty(u => u.MucDong)].Value.ToString()) || ConvertProcess.Castdouble(ugDanhSach.ActiveCell.Row.Cells[_mapName.NameProperty(u => u.MucDong)].Value) == 0))
-                        {
-                            ugDanhSach.ActiveCell.Row.Cells[_mapName.NameProperty(u => u.HeSoLuong)].Activation = Activation.AllowEdit;
-                        }
-                    }
+                    UpdatePartnerLock(ugDanhSach.ActiveCell.Row, _mapName.NameProperty(u => u.MucDong), _mapName.NameProperty(u => u.HeSoLuong));
                 }
                 // HeSoLuong mirrors the rule above and locks or unlocks MucDong.
                 if (ugDanhSach.ActiveCell.Column.Key == _mapName.NameProperty(u => u.HeSoLuong))
                 {
-                    if (!string.IsNullOrEmpty(ugDanhSach.ActiveCell.Row.Cells[_mapName.NameProperty(u => u.HeSoLuong)].Value.ToString()) && ConvertProcess.Castdouble(ugDanhSach.ActiveCell.Row.Cells[_mapName.NameProperty(u => u.HeSoLuong)].Value) > 0)
-                    {
-                        ugDanhSach.ActiveCell.Row.Cells[_mapName.NameProperty(u => u.MucDong)].Activation = Activation.Disabled;
-                    }
-                    else
-                    {
-                        if ((String.IsNullOrEmpty(ugDanhSach.ActiveCell.Row.Cells[_mapName.NameProperty(u => u.HeSoLuong)].Value.ToString()) || ConvertProcess.Castdouble(ugDanhSach.ActiveCell.Row.Cells[_mapName.NameProperty(u => u.HeSoLuong)].Value) == 0))
-                        {
-                            ugDanhSach.ActiveCell.Row.Cells[_mapName.NameProperty(u => u.MucDong)].Activation = Activation.AllowEdit;
-                        }
-                    }
+                    UpdatePartnerLock(ugDanhSach.ActiveCell.Row, _mapName.NameProperty(u => u.HeSoLuong), _mapName.NameProperty(u => u.MucDong));
                 }
                 // ML_DK and HSL_DK follow the same rule as MucDong and HeSoLuong: a positive value
                 // locks the partner cell.
                 if (ugDanhSach.ActiveCell.Column.Key == _mapName.NameProperty(u => u.ML_DK))
                 {
-                    if (!string.IsNullOrEmpty(ugDanhSach.ActiveCell.Row.Cells[_mapName.NameProperty(u => u.ML_DK)].Value.ToString()) && ConvertProcess.Castdouble(ugDanhSach.ActiveCell.Row.Cells[_mapName.NameProperty(u => u.ML_DK)].Value) > 0)
-                    {
-                        ugDanhSach.ActiveCell.Row.Cells[_mapName.NameProperty(u => u.HSL_DK)].Activation = Activation.Disabled;
-                    }
-                    else
-                    {
-
-                        if ((String.IsNullOrEmpty(ugDanhSach.ActiveCell.Row.Cells[_mapName.NameProperty(u => u.ML_DK)].Value.ToString()) || ConvertProcess.Castdouble(ugDanhSach.ActiveCell.Row.Cells[_mapName.NameProperty(u => u.ML_DK)].Value) == 0))
-                        {
-                            ugDanhSach.ActiveCell.Row.Cells[_mapName.NameProperty(u => u.HSL_DK)].Activation = Activation.AllowEdit;
-                        }
-                    }
+                    UpdatePartnerLock(ugDanhSach.ActiveCell.Row, _mapName.NameProperty(u => u.ML_DK), _mapName.NameProperty(u => u.HSL_DK));
                 }
                 // HSL_DK locks or unlocks ML_DK in the same way.
                 if (ugDanhSach.ActiveCell.Column.Key == _mapName.NameProperty(u => u.HSL_DK))
                 {
-                    if (!string.IsNullOrEmpty(ugDanhSach.ActiveCell.Row.Cells[_mapName.NameProperty(u => u.HSL_DK)].Value.ToString()) && ConvertProcess.Castdouble(ugDanhSach.ActiveCell.Row.Cells[_mapName.NameProperty(u => u.HSL_DK)].Value) > 0)
-                    {
-                        ugDanhSach.ActiveCell.Row.Cells[_mapName.NameProperty(u => u.ML_DK)].Activation = Activation.Disabled;
-                    }
-                    else
-                    {
-                        if ((String.IsNullOrEmpty(ugDanhSach.ActiveCell.Row.Cells[_mapName.NameProperty(u => u.HSL_DK)].Value.ToString()) || ConvertProcess.Castdouble(ugDanhSach.ActiveCell.Row.Cells[_mapName.NameProperty(u => u.HSL_DK)].Value) == 0))
-                        {
-                            ugDanhSach.ActiveCell.Row.Cells[_mapName.NameProperty(u => u.ML_DK)].Activation = Activation.AllowEdit;
-                        }
-                    }
+                    UpdatePartnerLock(ugDanhSach.ActiveCell.Row, _mapName.NameProperty(u => u.HSL_DK), _mapName.NameProperty(u => u.ML_DK));
                 }
                 // This runs only when the edited cell is TuThangNam or DenThangNam and holds a
                 // non-null, non-DBNull, non-empty value.
@@ -237,5 +201,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a cell holds a value above zero. A null, DBNull or empty cell counts as
+        /// not positive.
+        /// </summary>
+        private static bool IsPositiveCell(UltraGridRow row, string key)
+        {
+            var value = row.Cells[key].Value;
+            return !string.IsNullOrEmpty(Convert.ToString(value)) && ConvertProcess.Castdouble(value) > 0;
+        }
+
+        /// <summary>
+        /// After typing in one cell of a pair: the partner is locked while the edited cell is
+        /// positive and open otherwise.
+        /// </summary>
+        private static void UpdatePartnerLock(UltraGridRow row, string editedKey, string partnerKey)
+        {
+            row.Cells[partnerKey].Activation = IsPositiveCell(row, editedKey) ? Activation.Disabled : Activation.AllowEdit;
+        }
+
+        /// <summary>
+        /// After a lookup has filled the row: a cell is locked only when its partner is positive
+        /// and the cell itself is not. When both are positive both stay open, because locking both
+        /// would leave no way to clear either of them.
+        /// </summary>
+        private static void UpdatePairLocksAfterFill(UltraGridRow row, string firstKey, string secondKey)
+        {
+            // A layout without one of the two columns has no pair to keep.
+            if (!row.Band.Columns.Exists(firstKey) || !row.Band.Columns.Exists(secondKey)) return;
+            bool firstPositive = IsPositiveCell(row, firstKey);
+            bool secondPositive = IsPositiveCell(row, secondKey);
+            row.Cells[firstKey].Activation = (secondPositive && !firstPositive) ? Activation.Disabled : Activation.AllowEdit;
+            row.Cells[secondKey].Activation = (firstPositive && !secondPositive) ? Activation.Disabled : Activation.AllowEdit;
+        }
+
     }
 }
